Asking the widget placeholder to remove a widget by name does nothing today: the widget stays open and keeps its place among the launched ones. Removing by name should really close that widget, whether it is on top or beneath others, unless the widget refuses to close. The displayed widget should change only when it is the one removed. Names that match no open widget are still ignored.

Remove(string widgetName) has an empty body, so a caller that names a widget gets silence: no close, no error, and the widget remains in the stack. This is not a theoretical path, because a view in the program calls it on its widget area with a name. The only closing logic here is CloseAndShowPreviousWidget, which always takes whatever Peek returns and then calls Pop. It has no way to close a widget lying further down.

The steps needed for a named widget are nearly the ones that method already performs: ask PrepareToClose, stop if it answers false, log and carry on if it throws, take the widget off the stack, and call Close when it is an IControl. I would rather move those steps into a CloseWidget method that receives the widget than write a second version inside Remove, where the two could drift apart. CloseAndShowPreviousWidget then becomes CloseWidget(Peek()), so close requests keep acting on the top widget. Merely dropping the named widget from the stack would be shorter, but it would skip both its chance to refuse and its Close call.

The real difference between the two cases is what happens to the display. With a stack of A, B, C and C on top, Remove("B") currently leaves A, B, C. With the new code B is asked, taken out and closed, the stack is A, C, and the method returns before the display step, so C is not activated a second time. Remove("C") also does nothing today; afterwards C is closed, the stack is A, B, and B is activated and shown. I read the wasOnTop flag before taking the widget out, since afterwards the comparison with Peek could no longer tell the cases apart.

An empty stack needs care, because CloseAndShowPreviousWidget can pass null. In that case closing and Peek are both null, wasOnTop is true, the removal and Close are skipped, and the code still reaches the display step as it does now. For the name, I resolve it through GetWidgetDefinition and search with the definition's own Name, as launching does, so the name that opens a widget should also remove it. An unknown name or a widget that is not open ends quietly. Remove by name now relies on Device being set, which the calling view does before it launches anything.

One consequence is that a widget beneath the top may be asked to close while the user is looking at another one. If its PrepareToClose prompts, which is probably up to each widget, that prompt concerns something off screen; I still prefer that to discarding its state. Tests should pin down removing a middle widget, removing the top one, a refusal leaving stack and display untouched, a throwing PrepareToClose still leading to a close, and an unknown name changing nothing.

@@ -179,17 +179,22 @@
         }
 
         /// <summary>
-        /// Closes whichever widget is on top, regardless of which widget asked. PrepareToClose
-        /// returning false aborts with nothing changed, while an exception from it is logged and
-        /// the close goes ahead.
+        /// Closes whichever widget is on top, regardless of which widget asked.
         /// </summary>
         private void CloseAndShowPreviousWidget()
         {
-            IWidget found = null;
-
+            CloseWidget(Peek());
+        }
+
+        /// <summary>
+        /// Closes the given widget wherever it sits in the stack. PrepareToClose returning false
+        /// aborts with nothing changed, while an exception from it is logged and the close goes
+        /// ahead. The display changes only when the closed widget was on top.
+        /// </summary>
+        private void CloseWidget(IWidget found)
+        {
             try
             {
-                found = Peek();
                 if (found != null)
                 {
                     bool requestClose = found.PrepareToClose();
@@ -204,15 +209,20 @@
                 Log.Error("Exception Captured", ex);
             }
 
-            // Reached only when the top widget agreed to close or PrepareToClose threw.
-            found = Pop();
+            // Reached only when the widget agreed to close or PrepareToClose threw.
+            bool wasOnTop = found == Peek();
             if (found != null)
             {
+                Remove(found);
                 if (found is IControl)
                 {
                     IControl control = found as IControl;
                     control.Close();
                 }
+            }
+            if (!wasOnTop)
+            {
+                return;
             }
             try
             {
@@ -232,8 +242,23 @@
             CloseAndShowPreviousWidget();
         }
 
+        /// <summary>
+        /// Closes the named widget unless it refuses; a name with no open widget is ignored.
+        /// </summary>
         public void Remove(string widgetName)
         {
+            // Resolve the name as Launch does, because Find matches on the definition's own Name.
+            WidgetDefinition widgetDefinition = Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
+            if (widgetDefinition == null)
+            {
+                return;
+            }
+
+            IWidget found = Find(widgetDefinition.Name);
+            if (found != null)
+            {
+                CloseWidget(found);
+            }
         }
 
         public void RemoveAll()
